When a selection in one list changes the selection in the others, the newly marked entries can lie outside the visible part of a long list, so the user has to scroll to find them. After the linked lists are refreshed, each one that has marked entries should show the first entry of its new selection. The list the selection came from must not move, and selections must stay as they are now.

As its header describes, the method takes the selected keys from the source list, clears and refills every other list, and finally reattaches the five SelectionChanged handlers. Once the last handler is back on lstFILE, the method ends. Nothing at that point moves a list to its new selection, and changing SelectedItems in WPF does not scroll a ListBox. The marks are therefore correct, but the user may be looking at a part of the list that has none.

The remedy belongs after the refill, in one place for all modes. Scrolling inside each mode's own branch would repeat the same call for every dependent list and would be easy to forget in a new mode. I prefer a small private method, called once at the end, that works out which list is the source and handles the other four alike. It reads the same frmSGenPlot mode and maps Group to lstGRP, Segment to lstSEGM, Default to lstEL, Line to lstLINE and File to lstFILE. Leaving the source out matters: the user has just clicked there, and moving it could pull the clicked row out from under the pointer.

Take Group mode where the refreshed lstEL has its first marked element at row 400 while rows 0 to 20 are on screen. At present lstEL stays at rows 0 to 20 and the mark is out of sight. With the new step, lstEL receives ScrollIntoView for that element and row 400 becomes visible, while lstGRP keeps its position. If lstFILE ends up with no marked entry in the same pass, its SelectedItem is null and it stays where it is. When frmSGenPlot is null, the mode is null too, the default branch returns, and no list scrolls. The same happens for any mode that has no mapping.

With several entries marked, SelectedItem is the first one in the current selection, which means the first one added and not necessarily the topmost row. I accept that: finding the topmost would mean walking Items against SelectedItems, which can be costly for a long element list, and the aim is only to bring part of the selection into view. ScrollIntoView does nothing visible when the row is already on screen, and it does not alter the selection. Making the call after the handlers are reattached is therefore safe, and a failure while scrolling cannot leave the handlers detached.

The callers in the list selection code need no change, since Lists_Selection_Update keeps its signature. The header comment does need to change, because reattaching the handlers is no longer the last step. A test should pin down that, for each of the five modes, the source list keeps its scroll offset, every other list with a selection shows its SelectedItem, and SelectedItems is the same before and after the scrolling.

@@ -3,7 +3,8 @@
  * agree with whichever list the plot's selection mode names as the source. The method first
  * detaches every list's SelectionChanged handler. It then reads the selected keys from the source,
  * using the IsSelected flags in the sGen_3D collections or, for files, the list's own
- * SelectedItems. Next it clears and refills each other list, and last it reattaches the handlers.
+ * SelectedItems. Next it clears and refills each other list and reattaches the handlers, and last
+ * it scrolls each of those other lists to the first entry of its new selection.
  * Elements are matched directly by key, while a group, segment, line or file is marked only when
  * the elements carrying its key pass an anti-join over sGen_3D.EL_3Ds; file mode marks lines by a
  * plain join instead.
@@ -361,6 +362,33 @@
             lstEL.SelectionChanged += lstEL_SelectionChanged;
             lstLINE.SelectionChanged += lstLINE_SelectionChanged;
             lstFILE.SelectionChanged += lstFILE_SelectionChanged;
+
+            Lists_Scroll_To_Selection();
+        }
+
+        // ------------------------------------------------------------------
+        private void Lists_Scroll_To_Selection()
+        // ------------------------------------------------------------------
+        {
+            // The source list of the current mode is left where the user has scrolled it. Without
+            // a mode there is no source and no list has been rebuilt, so nothing is scrolled.
+            ListBox source;
+            switch (frmSGenPlot?.SelectionMode)
+            {
+                case FrmSGenPlot.SelectionModes.Group: source = lstGRP; break;
+                case FrmSGenPlot.SelectionModes.Segment: source = lstSEGM; break;
+                case FrmSGenPlot.SelectionModes.Default: source = lstEL; break;
+                case FrmSGenPlot.SelectionModes.Line: source = lstLINE; break;
+                case FrmSGenPlot.SelectionModes.File: source = lstFILE; break;
+                default: return;
+            }
+
+            // SelectedItem is the first entry of a multiple selection, in the order the entries
+            // were added, and is null when nothing is selected.
+            foreach (var lst in new ListBox[] { lstGRP, lstSEGM, lstEL, lstLINE, lstFILE })
+            {
+                if (lst != source && lst.SelectedItem != null) lst.ScrollIntoView(lst.SelectedItem);
+            }
         }
     }
 }
